An invocation that has been started gives its caller no way to tell whether the call is over. While the call is still running, the result and the error are both null, and they are just the same after a call that succeeds and returns nothing. Code that has no return handler, or that has to have the answer before it goes on, can only guess. Please let callers ask whether a started call has finished, and block until it has, with a limit on the wait. Return handlers and cancelling should keep working as they do.

The body that runs on the pool thread stores the outcome of Call() in mReturnValue, or the exception in mError, and then goes straight on to delivering the return handler. Nothing records the step in between, that the call is over. The only notice a caller ever gets is the handler, and whatever else it knows has to be read from the two fields.

Those fields are ambiguous. Error is null both before the call ends and after it succeeds, and ReturnValue is null until the call ends and also when the call yields null. The context menu code in the inventory search, for instance, tests mi.Error == null. That is a sound test for success only once the call is known to be over, and the object itself cannot confirm that.

Take a call whose Call() runs for two seconds and returns null. Half a second in, ReturnValue and Error are both null; at three seconds they are both still null, so the two moments look identical today. With the new state, IsCompleted is false at half a second and true at three. Wait(1000) made right after the start returns false after about a second, while Wait(5000) made at the same moment returns true after about two. If Call() throws instead, Wait also returns true, and the exception is in Error as before; Wait does not rethrow it, because Error is already where callers look.

Completion has to be marked after the result or error is stored and before the handler is posted or run. A finally on the existing try does exactly that: a handler always sees IsCompleted as true, and waiters are released however the try block is left. Marking it after the handler would be a trap. When context is not null the handler is posted to it, so a thread that owns that context and blocks in Wait would be waiting for work that only it can run. Wait therefore promises only that the call is over, and its comment says that the handler may still be to come.

For the mechanism I prefer a private lock object with Monitor to a ManualResetEvent. An event holds a system handle that somebody must dispose of, and an invocation has no natural moment for that. The lock also settles visibility: mReturnValue and mError are plain fields, but a thread that takes the lock and finds mCompleted set is sure to see what the pool thread stored before it. A volatile flag would be enough for the property, but not for blocking.

Wait returns mCompleted rather than the result of Monitor.Wait. If the time runs out just as the call finishes, the caller then gets the true state and not a stale false. Nobody else can pulse the private object, and it is pulsed only once mCompleted is set, so no loop is needed. Zero works as a poll and Timeout.Infinite waits without limit. Any other negative value raises ArgumentOutOfRangeException from Monitor while the call is pending, which suits me without a check of my own.

Cancel only switches the return notification off; it does not stop Call(). A cancelled invocation thus still completes when its call ends, and a waiter on it is released then, not at the moment of cancelling. I keep it that way and say so in the comment, since reporting completion early would claim that ReturnValue and Error are final when they are not. An invocation that is never started never completes, so an infinite wait on it would hang; the comments speak of a started call for that reason.

A test should hold Call() on a gate and check that IsCompleted is false and Wait(0) returns false, then open the gate and check that Wait returns true with ReturnValue set. It should repeat this for a throwing call, for a cancelled one whose handler must not run, and with a synchronization context that queues posts without running them, where Wait must still return. I should also check that the method and property invocation classes have no members called IsCompleted or Wait; they probably do not.

@@ -12,6 +12,8 @@
       private object mReturnValue;
       private Exception mError;
       private volatile bool mReturnNotificationEnabled = true;
+      private readonly object mCompletionLock = new object();
+      private bool mCompleted;
 
       internal Invocation(ManagedObject target, Type returnType) {
          mTarget = target;
@@ -35,6 +37,18 @@
       public Exception Error {
          get { return mError; }
          protected set { mError = value; }
+      }
+
+      /// <summary>
+      /// Whether the started call is over, so that ReturnValue and Error are final. Already true
+      /// when the return handler runs.
+      /// </summary>
+      public bool IsCompleted {
+         get {
+            lock (mCompletionLock) {
+               return mCompleted;
+            }
+         }
       }
 
       /// <summary>
@@ -65,6 +79,21 @@
          mReturnNotificationEnabled = false;
       }
 
+      /// <summary>
+      /// Blocks until the started call is over, or until the time runs out; Timeout.Infinite
+      /// waits without limit. A failed call is not thrown here but left in Error. The return
+      /// handler may still be to come, and a cancelled call is over only when the call itself ends.
+      /// </summary>
+      /// <returns>Whether the call is over.</returns>
+      public bool Wait(int millisecondsTimeout) {
+         lock (mCompletionLock) {
+            if (!mCompleted) {
+               Monitor.Wait(mCompletionLock, millisecondsTimeout);
+            }
+            return mCompleted;
+         }
+      }
+
       internal abstract object Call();
 
       internal abstract void Return();
@@ -80,6 +109,12 @@
                mReturnValue = Call();
             } catch (Exception e) {
                mError = e;
+            } finally {
+               // Before the handler, which may need the very thread that waits.
+               lock (mCompletionLock) {
+                  mCompleted = true;
+                  Monitor.PulseAll(mCompletionLock);
+               }
             }
             if (context != null) {
                context.Post(delegate { ReturnIfEnabled(); }, null);
